The board tests only ever clear a line by swiping down into a row, or by a horizontal move in the hint check. Nothing shows that an upward or rightward swap clears its line, that a vertical line clears, or that a column of four pays the jewel like a row does. The no-line swap-back is tried in one direction only, and a swipe off the left edge is never tried. After a clear, nothing checks that the board settles with no line left. Cover these so a regression in one direction or one orientation cannot pass unnoticed.

The tests lay shapes over a base pattern that has no line. The comments let me reconstruct it: (1, 2) is given as (1 + 4) % 6 + 1 = 6, rows 7 and 4 read 4 5 6 1 2 3 4, and rows 6 and 3 read 2 3 4 5 6 1 2. All of that fits base(c, r) = (c + 2r) % 6 + 1. Row 1 is therefore 4 5 6 1 2 3 4, row 2 is 6 1 2 3 4 5 6, and (5, 5) is 4 while (6, 5) is 5, as the swap-back comment says. I use this formula to build every new board and to check that no line exists before the swipe or appears by accident after it.

Today every swap that clears goes down: LineBelow swipes (3, 2) with delta (0, -1). The hint theory does name horizontal and vertical lines, but it only asks which block the hint lights. It never performs the move. If the swap and match code broke only for upward moves, rightward moves or column lines, the suite would still pass. The match-of-four test is a row as well. Jewel and voice for a vertical four are untested.

For an upward swap I set (1, 2) and (2, 2) to 4 and (3, 1) to 4. Row 2 then reads 4 4 2 3 4. Column 1 holds 4 at (1, 1) and 4 at (1, 2), which is only two. Swiping (3, 1) up puts a 4 at (3, 2), so row 2 becomes 4 4 4 3 and that line stops at three. The 2 that drops to (3, 1) sits between 5 and 1 in row 1, so it makes no line. Column 3 reads 2, 4, 4 from row 1, because (3, 3) keeps its base 4. That is two 4s, not three. I expect (1, 2), (2, 2) and (3, 2) to read 0 at 0.5 s, (3, 1) to read 2, and the score to be 30. That matches the 10 points per block the hidden-combo test shows without a combo.

For a rightward swap I set (2, 1) and (5, 1) to 1. Row 1 becomes 4 1 6 1 1 3 4. Swiping (2, 1) right yields 4 6 1 1 1 3 4, a line in columns 3-5, and (2, 1) then holds 6. For a vertical line I reuse the third hint board: 1s at (1, 1), (1, 2) and (1, 4). Swiping (1, 4) down fills (1, 3). (2, 1) keeps its base 5 because the clear stays in column 1. I do not assert what (1, 4) holds at 0.5 s, since blocks above a vertical gap may already be falling.

The vertical four uses 3s at (1, 1), (1, 2) and (1, 4), plus one at (2, 3) beside the gap. Before the swipe, column 1 reads 3 3 2 3, and no row or column around (2, 3) has three 3s. Swiping (2, 3) left gives column 1 the run 3 3 3 3. (1, 5) keeps its base 6, so the run stops at four, mirroring why the existing row test sets (5, 1) to 3. The block sent to (2, 3) is 2, between 5 above and 1 below, so it makes no line. I expect a score of 40, a Jewel of 1 and "audio Women", the same as for the row. I leave the four cleared cells unchecked, because the existing four test does not show what a four leaves behind.

I name these boards as static arrays next to LineBelow, with comments that read them out the way LineBelow's comment does. I keep the hint case for the column board as its inline array because attribute arguments cannot refer to a static field. The boards look duplicated, but the language forces it.

The swap-back test swipes (5, 5) only to the right. I turn it into a theory over the four unit deltas. From the formula, (5, 5) = 4 trades with 5 at (6, 5), 3 at (4, 5), 6 at (5, 6) or 2 at (5, 4). I checked each swapped pair against its new row and column neighbours, and none forms three. The mark assertion currently names (6, 5) outright. It becomes IsMark(5 + dc, 5 + dr), which still equals (6, 5) for the original case. Its comment now lists all four neighbours.

The refusal test leaves column 7, leaves row 1 and enters row 8, but never leaves column 1. I add a swipe from (1, 3) with delta (-1, 0) and mention it in the comment. That row is far from the LineBelow cells, so an unchanged board still means every swipe was refused.

The hint theory gains a case for a rightward mover, the LineRight board, where the answer should be (2, 1). I checked that no other block has a move. The only 1s are (2, 1), (4, 1), (5, 1) and the base ones at (2, 2), (6, 3), (4, 4) and so on. The slots next to the pairs (4, 1)-(5, 1) and (2, 1)-(2, 2) can only be filled by a 1 from (2, 1). Swapping (3, 1) left makes no line of 6s, and I did not use LineAbove in the hint theory for a similar reason. There (3, 3) = 4 moving down would also complete row 2, so the hint could reasonably pick either block.

After a clear, the existing tests stop at AssertFull. None of them checks that the cascades end in a board with no line and no pending fall. The debug test already waits 10 s and reads mArrangeCount through reflection. I move that into a private static helper that waits, calls AssertFull, runs CheckPosition3X3 over rows 1-7 and columns 1-7 as the first test does, and then reads mArrangeCount. The debug test calls it in place of its two lines. That keeps its check and adds the line scan. The down-swipe clear test and the new three-block clears call it too.

A second helper takes a flat list of (column, row) pairs and asserts each reads 0, in the same flat style SetBoard takes triplets in. That keeps each new test to the cells it clears, with no nested loops. I do not rewrite the existing loops with it, since they already say what they mean.

Edge cases I watch: the new boards must not start with a line, or the setup itself would clear them, and I traced every set cell's row and column against the formula. Each line must stop at the intended length, so LineAbove's (4, 2) = 3 and the four board's (1, 5) = 6 bound them. The 0.5 s reading relies on the same rule the second test comments on: cells whose refill has not landed still read 0.

For the callers of this class nothing changes. It is a test class, and the new helpers are private and static. The one existing Fact becoming a Theory keeps its name, and its original (1, 0) case behaves exactly as before.

@@ -17,6 +17,16 @@
 {
     // Row 1 reads 2 2 6 and slot (3, 2) holds a 2: swiping it down lines up three 2s.
     static readonly int[] LineBelow = { 1, 1, 2, 2, 1, 2, 3, 2, 2 };
+
+    // Row 2 reads 4 4 2 and slot (3, 1) holds a 4: swiping it up lines up three 4s. (3, 3) keeps
+    // its base 4, so after the swap column 3 holds only two 4s and the clear stays at three.
+    static readonly int[] LineAbove = { 1, 2, 4, 2, 2, 4, 3, 1, 4 };
+
+    // Row 1 reads 4 1 6 1 1 3 4: swiping the 1 at (2, 1) right lines up three 1s in columns 3-5.
+    static readonly int[] LineRight = { 2, 1, 1, 5, 1, 1 };
+
+    // Column 1 reads 1 1 2 1 from row 1 up: swiping (1, 4) down lines up three 1s in rows 1-3.
+    static readonly int[] LineInColumn = { 1, 4, 1, 1, 2, 1, 1, 1, 1 };
 
     [Fact]
     public void BoardStartsFullWithNoLineAndEveryBlockShowingItsCell()
@@ -58,22 +68,80 @@
             for (int c = 1; c <= 3; c++)
                 Assert.Equal(0, play.Table.Data.GetData(c, 1));
             play.AssertFull();
-        }
-    }
-
-    [Fact]
-    public void SwapIntoNoLineGoesBack()
+            AssertSettled(play);
+        }
+    }
+
+    [Fact]
+    public void SwapUpIntoLineClearsTheRowAbove()
+    {
+        using (Play play = new Play())
+        {
+            play.SetBoard(LineAbove);
+            play.Scene.Swipe(3, 1, 0, 1);
+            EngineHost.Wait(0.5f);
+            // With no combo running, the three 4s of row 2 score 10 each, and the 2 that went
+            // down to (3, 1) stays where it landed.
+            AssertEmpty(play, 1, 2, 2, 2, 3, 2);
+            Assert.Equal(2, play.Table.Data.GetData(3, 1));
+            Assert.Equal(30, play.Get<ScoreSystem>("GameInfo").nScore);
+            Assert.Contains("audio Block Pang", play.Output);
+            AssertSettled(play);
+        }
+    }
+
+    [Fact]
+    public void SwapRightIntoLineClearsTheRow()
+    {
+        using (Play play = new Play())
+        {
+            play.SetBoard(LineRight);
+            play.Scene.Swipe(2, 1, 1, 0);
+            EngineHost.Wait(0.5f);
+            // (2, 1) takes the base 6 from (3, 1) and is left out of the line.
+            AssertEmpty(play, 3, 1, 4, 1, 5, 1);
+            Assert.Equal(6, play.Table.Data.GetData(2, 1));
+            Assert.Equal(30, play.Get<ScoreSystem>("GameInfo").nScore);
+            Assert.Contains("audio Block Pang", play.Output);
+            AssertSettled(play);
+        }
+    }
+
+    [Fact]
+    public void SwapIntoColumnClearsItVertically()
+    {
+        using (Play play = new Play())
+        {
+            play.SetBoard(LineInColumn);
+            play.Scene.Swipe(1, 4, 0, -1);
+            EngineHost.Wait(0.5f);
+            // Only column 1 clears: (2, 1) keeps its base 5.
+            AssertEmpty(play, 1, 1, 1, 2, 1, 3);
+            Assert.Equal(5, play.Table.Data.GetData(2, 1));
+            Assert.Equal(30, play.Get<ScoreSystem>("GameInfo").nScore);
+            Assert.Contains("audio Block Pang", play.Output);
+            AssertSettled(play);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void SwapIntoNoLineGoesBack(int dc, int dr)
     {
         using (Play play = new Play())
         {
             play.SetBoard(LineBelow);
             int[,] before = play.Board();
-            // This swipe trades base shapes 4 at (5, 5) and 5 at (6, 5), which line up with
-            // nothing, so the swap must undo itself with no marks, score or clear sound.
-            play.Scene.Swipe(5, 5, 1, 0);
+            // Each swipe trades base shape 4 at (5, 5) with a neighbour: 5 at (6, 5), 3 at
+            // (4, 5), 6 at (5, 6) or 2 at (5, 4). None of these trades lines up with anything, so
+            // the swap must undo itself with no marks, score or clear sound.
+            play.Scene.Swipe(5, 5, dc, dr);
             EngineHost.Wait(2);
             Assert.Equal(before, play.Board());
-            Assert.False(play.Table.Data.IsMark(5, 5) || play.Table.Data.IsMark(6, 5));
+            Assert.False(play.Table.Data.IsMark(5, 5) || play.Table.Data.IsMark(5 + dc, 5 + dr));
             Assert.Equal(0, play.Get<ScoreSystem>("GameInfo").nScore);
             Assert.DoesNotContain("Block Pang", play.Output);
         }
@@ -86,11 +154,12 @@
         {
             play.SetBoard(LineBelow);
             int[,] before = play.Board();
-            // Each swipe is refused for its own reason: leaving column 7, leaving row 1, entering
-            // spawn row 8, a locked source (3, 2), then a locked target (3, 1). The last two would
-            // complete LineBelow, so an unchanged board shows they were refused. (3, 2) is
-            // unlocked first, so each of those swipes meets one lock.
+            // Each swipe is refused for its own reason: leaving column 7, leaving column 1,
+            // leaving row 1, entering spawn row 8, a locked source (3, 2), then a locked target
+            // (3, 1). The last two would complete LineBelow, so an unchanged board shows they were
+            // refused. (3, 2) is unlocked first, so each of those swipes meets one lock.
             play.Scene.Swipe(7, 1, 1, 0);
+            play.Scene.Swipe(1, 3, -1, 0);
             play.Scene.Swipe(1, 1, 0, -1);
             play.Scene.Swipe(4, 7, 0, 1);
             play.Table.GetBlockSlot(3, 2).Lock();
@@ -113,6 +182,22 @@
             // 2 2 2 2 3, and the four blocks score 40.
             play.SetBoard(1, 1, 2, 2, 1, 2, 4, 1, 2, 5, 1, 3, 3, 2, 2);
             play.Scene.Swipe(3, 2, 0, -1);
+            EngineHost.Wait(0.5f);
+            Assert.Equal(40, play.Get<ScoreSystem>("GameInfo").nScore);
+            Assert.Equal(1, play.Get<GameInfo>("GameInfo").Jewel);
+            Assert.Contains("audio Women", play.Output);
+        }
+    }
+
+    [Fact]
+    public void MatchOfFourDownAColumnGivesJewelToo()
+    {
+        using (Play play = new Play())
+        {
+            // Column 1 reads 3 3 2 3 from row 1 up, with a 3 at (2, 3) beside the gap. Swiping it
+            // left fills the gap; (1, 5) keeps its base 6, so the line stops at four and scores 40.
+            play.SetBoard(1, 1, 3, 1, 2, 3, 1, 4, 3, 2, 3, 3);
+            play.Scene.Swipe(2, 3, -1, 0);
             EngineHost.Wait(0.5f);
             Assert.Equal(40, play.Get<ScoreSystem>("GameInfo").nScore);
             Assert.Equal(1, play.Get<GameInfo>("GameInfo").Jewel);
@@ -143,13 +228,14 @@
     /// <summary>
     /// Each named block completes a line in one move: (3, 2) down into row 1; (2, 2) down between
     /// the 1s at (1, 1) and (3, 1); (1, 4) down onto the 1s in column 1; (4, 2) left beside the 3s
-    /// at (1, 2) and (2, 2).
+    /// at (1, 2) and (2, 2); (2, 1) right beside the 1s at (4, 1) and (5, 1).
     /// </summary>
     [Theory]
     [InlineData(3, 2, new[] { 1, 1, 2, 2, 1, 2, 3, 2, 2 })]
     [InlineData(2, 2, new[] { 2, 2, 1, 3, 1, 1, 1, 1, 1 })]
     [InlineData(1, 4, new[] { 1, 4, 1, 1, 2, 1, 1, 1, 1 })]
     [InlineData(4, 2, new[] { 4, 2, 3, 2, 2, 3, 1, 2, 3 })]
+    [InlineData(2, 1, new[] { 2, 1, 1, 5, 1, 1 })]
     public void HintPicksTheBlockThatOneMoveLinesUp(int column, int row, int[] cells)
     {
         using (Play play = new Play())
@@ -206,9 +292,8 @@
                 for (int c = 1; c <= 7; c++)
                     Assert.Equal(0, play.Table.Data.GetData(c, r));
             play.AssertFull();
-            // Once the refill and its cascades are over, no fall is left counted.
-            EngineHost.Wait(10);
-            Assert.Equal(0, typeof(BlockTable).GetField("mArrangeCount", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(play.Table));
+            // Once the refill and its cascades are over, no line is left and no fall is counted.
+            AssertSettled(play);
         }
     }
 
@@ -250,4 +335,23 @@
             Assert.Equal(6, data.GetData(1, 2));
         }
     }
+
+    // Checks that every (column, row) pair in cells still reads 0, its refill not yet landed.
+    static void AssertEmpty(Play play, params int[] cells)
+    {
+        for (int i = 0; i < cells.Length; i += 2)
+            Assert.Equal(0, play.Table.Data.GetData(cells[i], cells[i + 1]));
+    }
+
+    // Waits out the refill and every cascade it sets off, then checks that the board is full, no
+    // line is left in rows 1-7 and no fall is still counted.
+    static void AssertSettled(Play play)
+    {
+        EngineHost.Wait(10);
+        play.AssertFull();
+        for (int r = 1; r <= 7; r++)
+            for (int c = 1; c <= 7; c++)
+                Assert.False(play.Table.Data.CheckPosition3X3(c, r));
+        Assert.Equal(0, typeof(BlockTable).GetField("mArrangeCount", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(play.Table));
+    }
 }
